An archived message keeps all its To recipients in one string, and does the same for Cc and Bcc. Anyone who needs the individual addresses has to cut that string up themselves, and it is easy to trip over mixed separators, trailing separators or a comma inside a quoted address. The record should be able to hand back the separate To, Cc and Bcc addresses, in stored order and trimmed, with no blank entries, and with nothing returned when the field is unset. The stored strings and the existing properties must behave exactly as they do now.

The record treats recipients as opaque text. The comment above to_addr says so directly: however many recipients there are, they share one string in each address field, and nothing here splits or checks it. That is fine for storing a message, but any question about a single recipient, such as whether an address was copied in or how many people received something, starts with parsing that the class leaves to whoever asks.

The parsing looks trivial and is not. Taking to_addr as "front@clinic; lab@clinic", a caller today gets exactly that one string back. Splitting it on a comma yields one entry that is really two addresses, and splitting it on a semicolon leaves a leading space on the second. Two callers who choose differently will disagree about the same row. The column belongs to this record, so the rule for reading it belongs here too.

I want three methods, one each for To, Cc and Bcc, all returning a List<string> and all going through one private routine so they cannot drift apart. I prefer methods to further properties because the header comment makes a clear promise: every property reads or writes one column of _Row. A computed list is not a column, and a property without a setter that hands out a fresh list each time would blur that. As methods, the promise stays true and only needs a sentence beside it.

For separators I accept both comma and semicolon. Nothing in the class fixes which one is stored, and the comment on the field gives no hint, so choosing one would be a guess that silently returns joined addresses whenever it is wrong. Outside quotes neither character belongs in a plain address, so accepting both costs little. What the code that fills these columns really writes still has to be checked, but the tolerant reading should cover the likely forms.

Quotes are the reason not to settle for string.Split. A local part may be quoted and contain a comma, as in "desk, front"@clinic followed by a comma, lab@clinic and a trailing semicolon. A plain split on both characters gives four pieces: a broken half starting with the opening quote, a second broken half, lab@clinic and an empty string. Scanning character by character and ignoring separators while inside double quotes gives two entries, the quoted address intact and lab@clinic. A backslash within quotes skips the following character, so an escaped quote does not end the quoted part early.

Blank pieces are dropped after trimming, which covers trailing separators, doubled separators and a field holding only spaces. For the first example the new result is front@clinic and lab@clinic, in that order and without the space. I keep stored order and do not remove duplicates: if an address appears twice in the field, that is what the archive holds, and hiding it would be a decision for the caller.

An unset column reads as null, since the class maps DBNull to null. For the lists I return an empty one instead, so a caller can loop over the result without a separate check. The distinction between unset and empty is lost in the list, but anyone who needs it can still look at the string property, which keeps returning what it does today.

Malformed text should not make an archived message unreadable. If a quote is opened and never closed, the scan reaches the end still inside quotes and the remainder comes back as a single entry. A lone backslash as the last character inside quotes moves the index past the end and simply finishes the loop; the tail is taken from the start of the current entry, so nothing is lost. No input throws, and no text other than separators, surrounding whitespace and blank entries disappears.

I am deliberately not validating entries or pulling an address out of angle brackets. If a field holds a display name with its address in brackets, the entry comes back as that whole text, and an unquoted comma in such a name would still split it. The names have columns of their own, so this is probably rare, and guessing at repairs would make the result harder to trust. The comment on to_addr has to change, because it will no longer be true that nothing here splits the string; it should still say that nothing checks it.

Tests should pin down the two examples above, a null field giving an empty list, a field of only separators and spaces giving an empty list, an escaped quote inside a quoted address, and an unclosed quote giving one entry. One more should set different values in the three fields and confirm that each method reads its own, and that to_addr is unchanged after its list is taken and modified.

@@ -3,9 +3,11 @@
  * and sending, sender and recipient names and addresses, subject, flags, size, body text, raw
  * message data, spam information, and links to an account and a folder. Like the other record
  * classes, it keeps no state of its own; every property reads or writes one column of the
- * inherited _Row, mapping DBNull to null and back.
+ * inherited _Row, mapping DBNull to null and back. The methods that return recipient addresses
+ * only read those columns and build a new list on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -35,6 +37,22 @@
         protected override void PopulateRowDefaults()
         {
         }
+        /// <summary>
+        /// The separate addresses held in to_addr, trimmed and in stored order; empty when the
+        /// field is unset. Changing the returned list does not change the record.
+        /// </summary>
+        public List<string> GetToAddresses()
+        {
+            return SplitAddresses(to_addr);
+        }
+        public List<string> GetCcAddresses()
+        {
+            return SplitAddresses(cc_addr);
+        }
+        public List<string> GetBccAddresses()
+        {
+            return SplitAddresses(bcc_addr);
+        }
         #endregion
 
         #region Properties
@@ -94,8 +112,8 @@
             }
         }
         /// <summary>
-        /// However many recipients there are, they share one string in each address field; nothing
-        /// here splits or checks it.
+        /// However many recipients there are, they share one string in each address field; it is
+        /// stored unchecked. GetToAddresses, GetCcAddresses and GetBccAddresses split it.
         /// </summary>
         public string to_addr
         {
@@ -300,6 +318,41 @@
             }
         }
         #endregion
+
+        #region Address splitting
+        /// <summary>
+        /// Splits on commas and semicolons, except inside double quotes, where both may be part of
+        /// an address. A backslash inside quotes escapes the character after it.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+            if (addresses == null) return result;
+
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+                if (quoted && c == '\\')
+                    i++;
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && (c == ',' || c == ';'))
+                {
+                    AddAddress(result, addresses.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddAddress(result, addresses.Substring(start));
+            return result;
+        }
+        private static void AddAddress(List<string> list, string entry)
+        {
+            entry = entry.Trim();
+            if (entry.Length > 0) list.Add(entry);
+        }
+        #endregion
     }
 
 }
